Writing the static files (index.html, reset.css, style.css) opens each output file before its embedded resource has been read. If a resource is missing or cannot be read, that file is left empty. Files written earlier in the run have already been replaced, so the folder ends up with a mix of old and new files. A failed run should leave the static files in the output folder untouched.

Today the helper that copies static content opens a StreamWriter on the target path first. Only then does it ask ResourceBuilder for the embedded resource and apply the {key} replacements. Its own doc comment says so: the file is created or truncated before the resource is read. WriteDictionary calls the helper three times in a row. A failure while reading therefore costs twice. The file being written is already truncated. Any earlier static file in the sequence has already been overwritten with new content. The output folder is meant to be regenerated in place over an existing one, since files with the same names are replaced. So a good folder can be damaged by a run that fails partway.

Take a folder that already holds a working index.html, reset.css and style.css, and a run where the style.css resource cannot be loaded (GetResourceString probably throws in that case, or returns something the Replace loop cannot use). Under the present lines, index.html and reset.css are rewritten. style.css is then opened, which cuts it to zero bytes, and the exception escapes. Under the new lines, all three contents are read and filled in before any writer is opened. The same failure throws before any file is touched, and all three keep their previous bytes. For a normal run, with a database named Sales, index.html gets the same text with {DatabaseName} replaced by Sales. All three files come out byte for byte as they do today.

I split the helper in two. One part reads and substitutes and returns a string; the other opens the file and writes a given string. WriteDictionary gathers all three strings before writing any of them. Reordering the lines inside the existing helper alone would stop the truncation of the file being written. It would not stop index.html being replaced while style.css then fails. Reading everything up front is cheap, because the three resources are small. It also keeps the write order and the file names exactly as they are. Both helpers are private, so changing the signature of the writing one affects no caller. The public constructor and WriteDictionary stay as they are, so the wizard and the tests keep working unchanged.

The null behaviour stays where it was. A null database.Name still removes the token, because string.Replace treats a null new value as removal, and that comment moves with the reading code. The output folder is still created before anything is read. A failed run can therefore leave a new, empty folder behind, which is harmless. The tree, database and object pages also open their writers before transforming. That concerns the XSLT output rather than the static copies, and I leave it out of this change.

A test should point the writer at a folder already holding the three static files with known content. It should then force one resource read to fail and assert that all three files still hold their original content. A second test should check that index.html still has the database name substituted on a normal run.

@@ -36,10 +36,15 @@
             }
 
             OnStatusUpdate("Creating static HTML files in directory " + new DirectoryInfo(settings.Folder).FullName);
+            // All static files are read and filled in before any is written, so a resource that
+            // cannot be read leaves the files already in the folder untouched.
             // The index page's {DatabaseName} placeholder is filled with database.Name.
-            WriteStaticContent("index.html", new Dictionary<string, string> { { "DatabaseName", database.Name } });
-            WriteStaticContent("reset.css", null);
-            WriteStaticContent("style.css", null);
+            string indexContent = GetStaticContent("index.html", new Dictionary<string, string> { { "DatabaseName", database.Name } });
+            string resetContent = GetStaticContent("reset.css", null);
+            string styleContent = GetStaticContent("style.css", null);
+            WriteStaticContent("index.html", indexContent);
+            WriteStaticContent("reset.css", resetContent);
+            WriteStaticContent("style.css", styleContent);
 
             //Add any required stylesheet arguments
             XsltArgumentList argList = new XsltArgumentList();
@@ -118,28 +123,36 @@
         }
 
         /// <summary>
-        /// Copies one embedded static file into the output folder, replacing each {key} token with
-        /// its value. The file is created or truncated before the resource is read. A null value,
-        /// such as a null database name, removes the token, because string.Replace treats a null
-        /// replacement as removal.
+        /// Reads one embedded static file, replacing each {key} token with its value. No file is
+        /// touched here. A null value, such as a null database name, removes the token, because
+        /// string.Replace treats a null replacement as removal.
         /// </summary>
-        private void WriteStaticContent(string resource, Dictionary<string, string> replacements)
+        private string GetStaticContent(string resource, Dictionary<string, string> replacements)
+        {
+            // Resource names are the writer's namespace plus StaticContent and the file name,
+            // for example ending in StaticContent.reset.css.
+            string s = ResourceBuilder.GetResourceString(this, ResourceBuilder.GetResourceNamespace(GetType()) + ".StaticContent." + resource);
+
+            if (replacements != null)
+            {
+                foreach (string key in replacements.Keys)
+                {
+                    s = s.Replace("{" + key + "}", replacements[key]);
+                }
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Writes already prepared static content to the named file in the output folder,
+        /// creating or truncating it.
+        /// </summary>
+        private void WriteStaticContent(string resource, string content)
         {
             using (StreamWriter sw = new StreamWriter(settings.Folder + "/" + resource))
             {
-                // Resource names are the writer's namespace plus StaticContent and the file name,
-                // for example ending in StaticContent.reset.css.
-                string s = ResourceBuilder.GetResourceString(this, ResourceBuilder.GetResourceNamespace(GetType()) + ".StaticContent." + resource);
-
-                if (replacements != null)
-                {
-                    foreach (string key in replacements.Keys)
-                    {
-                        s = s.Replace("{" + key + "}", replacements[key]);
-                    }
-                }
-
-                sw.Write(s);
+                sw.Write(content);
             }
         }
     }
